Names can only be turned into text in the order titulation, first name, middle name, surname, suffix, both for a person name alone and for a username with its name. In a user list or picker, that puts the surname at a different position on every line, so people are hard to find by family name. We want a surname-first form for both, such as "Smith, Dr. John" and "jsmith - Smith, Dr. John". A name without a surname, or with nothing but a surname, must not show a stray comma. The existing texts must stay exactly as they are.

Both conversions build their text the same way today. CompletePersonNameToString joins titulation, first name, middle name, surname and suffix with spaces, and UsernameAndCompletePersonNameToString does the same after the username and a " - ". Each then splits on a space, throws away the empty entries and joins what is left with single spaces. The order is fixed in the concatenation, so a caller who wants the surname in front has no way to ask for it.

Rearranging the finished text outside is not a real option either. Once the parts are one string, nothing marks where the surname starts: a middle name of two words and a surname of two words look the same. The order has to be chosen while the separate parts are still at hand, which is here. That makes this a gap in the conversions themselves and not something each screen should work around.

I take a name with titulation "Dr.", first name "John", a null middle name, surname "Smith" and an empty suffix. The present lines build "Dr. John", two spaces, "Smith" and a trailing space, and the collapse makes that "Dr. John Smith". With username "jsmith" the second method gives "jsmith - Dr. John Smith". Those two results stay. The new methods give "Smith, Dr. John" and "jsmith - Smith, Dr. John" for the same input.

I add two separately named methods, CompletePersonNameToStringSurnameFirst and its username counterpart, instead of giving the existing ones an extra parameter. An optional parameter would change the signature of a public method, which breaks code that passes the method as a delegate and assemblies that are not rebuilt. A flag would also read poorly at the call. One method per conversion is how the two existing ones are already laid out, and the name says what comes out.

The comma is the part that needs care. Simply writing surname, comma and the rest would turn a person with only a first name "John" into ", John", and one with only a surname into "Smith,". The existing comments already reckon with empty or null parts, so these are ordinary inputs. PutSurnameFirst therefore cleans the surname and the remaining parts separately and writes the comma only when both sides have something in them. Otherwise it returns whichever side is filled, or an empty text when neither is.

Cleaning each side before joining matters for another reason: a surname stored as "Smith" with a trailing space would otherwise come out with a gap before the comma, because the collapse would see the comma as a token of its own. A null surname needs attention too, since calling Split on null fails. Adding a space to the surname before the collapse covers that, as concatenation treats null as nothing and the collapse then drops the space. The other parts always arrive as a concatenated string, so they cannot be null.

The split and join would now be needed in several places, so I move it into one private helper, CollapseSpaces, and let the two existing methods use it as well. It is the same expression with the same separator and the same option, so their results do not change. The comment in the first method speaks of the split and join below, which would no longer be true, so it has to point to the helper instead. The note about "Anne  Marie" becoming "Anne Marie" still holds where it stands.

The remaining parts keep their usual relative order after the comma: titulation, first name, middle name, suffix. That means two people with the same surname are ordered by titulation before first name if a list sorts on this text. I accept that, because moving the titulation to the end would need a second convention for separating it from a suffix, and the aim is to find people by surname. A screen that needs a strict order within one surname should sort on the name parts themselves.

For the username form, the separator behaves as it does now. An empty username still leaves the text starting with "- ", for example "- Smith, Dr. John", and a user with no name parts at all gives "jsmith -". I keep this in line with the existing method on purpose, so the two forms differ only in the order of the name. The summaries of the existing methods also get a few words about their order, so that the pairs can be told apart from the documentation.

Tests should pin down both forms for the full name above, and the old methods beside them with their present results. Then come the surname-first edges: no surname gives "John", only a surname gives "Smith", all parts null gives an empty string, and a surname with a trailing space gives no gap before the comma. A two-word surname should stay whole in front of the comma, since that is exactly what cannot be recovered from the finished text.

@@ -15,23 +15,32 @@
         #region Public methods
 
         /// <summary>
-        /// Method to convert a complete person name to a string
+        /// Method to convert a complete person name to a string, from titulation to suffix
         /// </summary>
         /// <param name="personName">Person name</param>
         public static string CompletePersonNameToString(IPersonName personName)
         {
             string name;
 
-            // Empty or null name parts leave runs of spaces here; the split and join below
-            // collapse them to single spaces and trim the ends.
+            // Empty or null name parts leave runs of spaces here; CollapseSpaces turns them
+            // into single spaces and trims the ends.
             name = personName.Titulation + " " + personName.FirstName + " " + personName.MiddleName + " " + personName.Surname + " " + personName.Suffix;
 
             // Also collapses spaces inside a part, so "Anne  Marie" comes out as "Anne Marie".
-            return string.Join(" ", name.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries));
+            return CollapseSpaces(name);
         }
 
         /// <summary>
-        /// Method to convert a username and complete person name to a string
+        /// Method to convert a complete person name to a string with the surname first, as in "Smith, Dr. John"
+        /// </summary>
+        /// <param name="personName">Person name</param>
+        public static string CompletePersonNameToStringSurnameFirst(IPersonName personName)
+        {
+            return PutSurnameFirst(personName.Surname, personName.Titulation + " " + personName.FirstName + " " + personName.MiddleName + " " + personName.Suffix);
+        }
+
+        /// <summary>
+        /// Method to convert a username and complete person name to a string, the name from titulation to suffix
         /// </summary>
         /// <param name="user">User</param>
         public static string UsernameAndCompletePersonNameToString(IUser user)
@@ -42,7 +51,20 @@
             // empty username the result starts with "- ".
             nameAndUsername = user.Username + " - " + user.Name.Titulation + " " + user.Name.FirstName + " " + user.Name.MiddleName + " " + user.Name.Surname + " " + user.Name.Suffix;
 
-            return string.Join(" ", nameAndUsername.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries));
+            return CollapseSpaces(nameAndUsername);
+        }
+
+        /// <summary>
+        /// Method to convert a username and complete person name to a string with the surname first, as in "jsmith - Smith, Dr. John"
+        /// </summary>
+        /// <param name="user">User</param>
+        public static string UsernameAndCompletePersonNameToStringSurnameFirst(IUser user)
+        {
+            string surnameFirst;
+
+            surnameFirst = PutSurnameFirst(user.Name.Surname, user.Name.Titulation + " " + user.Name.FirstName + " " + user.Name.MiddleName + " " + user.Name.Suffix);
+
+            return CollapseSpaces(user.Username + " - " + surnameFirst);
         }
 
         /// <summary>
@@ -121,5 +143,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Method to put a surname in front of the other name parts, separated by a comma
+        /// </summary>
+        /// <param name="surname">Surname, can be null</param>
+        /// <param name="otherParts">Other name parts, separated by spaces</param>
+        private static string PutSurnameFirst(string surname, string otherParts)
+        {
+            string cleanSurname;
+            string cleanOtherParts;
+
+            // The added space makes a null surname collapse to an empty string.
+            cleanSurname = CollapseSpaces(surname + " ");
+            cleanOtherParts = CollapseSpaces(otherParts);
+
+            // No comma when there is nothing on one of its sides.
+            if (cleanSurname.Length == 0 || cleanOtherParts.Length == 0)
+            {
+                return cleanSurname + cleanOtherParts;
+            }
+
+            return cleanSurname + ", " + cleanOtherParts;
+        }
+
+        /// <summary>
+        /// Method to collapse runs of spaces to single spaces and trim the ends
+        /// </summary>
+        /// <param name="text">Text to collapse</param>
+        private static string CollapseSpaces(string text)
+        {
+            return string.Join(" ", text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
     }
 }
